An operation tracked by ThreadResult can only report that it finished normally; the class comment says so itself. When the work throws, the worker must either signal success or never complete, which leaves waiters hanging.

Let a worker complete the result with the exception that stopped it, and be told if the result was already complete. Whoever began the operation should be able to wait for it and have that exception thrown with its stack trace, or inspect it without throwing. The first completion wins. Existing callers that only signal normal completion must see no difference.

The class comment states the limitation outright: the result stands for a function that completes normally and cannot represent one that throws. The only way to finish it is Done, which takes no argument and returns nothing. A worker that catches an exception halfway through has two choices, and both are bad. It can call Done, in which case the waiter sees the same thing as after a success, or it can skip Done, in which case m_waitHandle is not set and m_callback does not run.

The callers make this matter. The JSON handler, the redirect code and the tile code all work with a ThreadResult, and the first two call Done on it. These are request paths where work can plausibly fail on another thread. Today any failure there has to travel by some side channel, probably a response that is written before Done, because the result itself has nowhere to put it.

What I want is a second way to complete, Fail, which takes the exception. Next to it goes End, which waits and then either returns or throws, and a read-only Error for code that wants to look without a try block. This is the usual shape of the asynchronous result pattern: the begin side hands out the object, and the end side collects the outcome, including a bad one. I considered letting Done take an optional exception, but a method called Done that reports failure reads badly at the call site, and adding an optional parameter changes the compiled signature. Done stays a parameterless void method.

Both completions must go through the same gate. Done currently checks IsCompleted without the lock, then again under it, and only then sets the state, signals and calls back. If Fail had its own copy of that sequence, the two could drift apart. So I move the body into a private Complete that takes the captured failure, or null for success, and both public methods call it. The unlocked check, the deciding check under the lock and the order of signal and callback are kept as they are, so a caller of Done gets what it gets now.

The first completion has to win, whichever kind it is. The likely calling pattern is a try block that ends in Done and a catch block that calls Fail. Since the callback runs inside Done, an exception thrown by the callback lands in that catch after the result is already complete. Overwriting the outcome then would tell a later reader that a finished operation failed. Fail therefore leaves the state alone in that case, but it returns false so the worker knows its exception went nowhere and can deal with it. Dropping it without a word would repeat the very problem I am solving.

Rethrowing across threads needs some care. A plain throw of the stored exception object would reset its stack trace to the line in End, which hides where the work broke. ExceptionDispatchInfo from the standard library captures the exception on the worker and throws the same object with the original trace kept. It needs .NET 4.5 or later, so the project's target framework still has to be checked, though I expect it to be recent enough. Wrapping in a new exception type would avoid that dependency, but callers could then no longer catch the type they know.

Publication order matters as well. The failure must be stored before IsCompleted becomes true, for the same reason the existing comment gives for setting IsCompleted before the signal: whoever observes completion must see the finished state. A waiter on the handle gets the necessary memory barrier from the wait, but code that polls IsCompleted and then reads Error does not. I make m_IsCompleted volatile, so that a reader who sees true also sees the failure written before it.

Take a worker that hits a FormatException on a pool thread. Under the present lines, if it calls Done, IsCompleted turns true, the callback runs, and nothing on the result distinguishes this from success; if it does not call Done, a thread waiting on AsyncWaitHandle stays blocked. Under the new lines it calls Fail with the exception and gets true back, the handle is signalled and the callback runs, Error returns that FormatException, and End throws it. In the opposite order, Done followed by Fail, the second call returns false, Error is null and End returns normally.

There are a few edges. Fail with a null argument has to be rejected, because null is how Complete recognises success and the call would otherwise record the opposite of what was meant. End called from inside the callback does not block, since the handle is set before the callback runs. End called on the very thread that still has to complete the operation would wait for ever, so its comment says so. End does not close the handle, because AsyncWaitHandle gives the same object to others.

Two comments would become untrue and need to follow. The class comment must no longer claim that exceptions cannot be represented; what remains out of reach is a function that returns a value. The remark in CompletedSynchronously speaks only of Done, while a failure on the constructing thread now counts in just the same way, so it has to mention both.

Tests should pin down that Fail signals the handle and runs the callback exactly once, that End throws the same exception instance with the worker's frames still in the trace, and that calling End twice throws twice. They should also cover both orders of Done and Fail, including a callback that throws out of Done and is then passed to Fail. A last one should confirm that Error is null before completion and after a plain Done. Existing handlers gain nothing until they call Fail and End, and moving them over is separate work.

@@ -1,12 +1,13 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 namespace Zennetia.SyraLor.GeoStream.Server
 {
     /// <summary>
     /// Implement the asynchronous result design pattern for a function 
-    /// that completes normally.
-    /// This class cannot represent a function that behaves in other ways 
-    /// (for example, that throws an exception).
+    /// that either completes normally (Done) or throws an exception (Fail).
+    /// The code that began the operation calls End to collect the outcome.
+    /// This class cannot represent a function that returns a value.
     /// </summary>
     public class ThreadResult : IAsyncResult
     {
@@ -16,7 +17,10 @@
         Thread m_callingThread;
         object m_State;
         object _lock = new object();
-        bool m_IsCompleted;
+        // Volatile so that a thread that polls IsCompleted and sees true also sees m_failure.
+        volatile bool m_IsCompleted;
+        // Null unless the operation was completed by Fail.
+        ExceptionDispatchInfo m_failure;
 
         /// <summary>
         /// Create the synchronization handle when you 
@@ -32,25 +36,63 @@
         }
 
         /// <summary>
-        /// Safe to call more than once; only the first call signals the wait handle and runs the
-        /// callback. The unlocked check is a fast path, the check under the lock decides.
+        /// Complete the operation normally. Safe to call more than once; a call on an operation
+        /// that has already completed has no effect.
         /// </summary>
         public void Done()
         {
+            Complete(null);
+        }
+
+        /// <summary>
+        /// Complete the operation with the exception that stopped it, which End then throws.
+        /// Returns false, and does not keep the exception, if the operation has already completed.
+        /// </summary>
+        public bool Fail(Exception error)
+        {
+            if (error == null)
+            {
+                // Complete takes null to mean success.
+                throw new ArgumentNullException("error");
+            }
+            return Complete(ExceptionDispatchInfo.Capture(error));
+        }
+
+        /// <summary>
+        /// Wait for the operation to complete, then throw the exception given to Fail, if any.
+        /// Blocks for ever when called on the thread that still has to complete the operation.
+        /// </summary>
+        public void End()
+        {
+            m_waitHandle.WaitOne();
+            if (m_failure != null)
+            {
+                m_failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Only the first call records the outcome, signals the wait handle, runs the callback and
+        /// returns true. The unlocked check is a fast path, the check under the lock decides.
+        /// </summary>
+        private bool Complete(ExceptionDispatchInfo failure)
+        {
             if (IsCompleted)
             {
-                return;
+                return false;
             }
             lock (_lock)
             {
                 if (IsCompleted)
                 {
-                    return;
+                    return false;
                 }
 
                 // Determine if the operation is completed synchronously,
                 // and invoke the callback.
                 m_completedSynchronously = Thread.CurrentThread == m_callingThread;
+                // Recorded before IsCompleted, so whoever sees the completion sees the failure.
+                m_failure = failure;
                 // Set before the handle is signalled and the callback runs, so a waiter or a
                 // callback that reads IsCompleted or CompletedSynchronously sees the finished state.
                 this.IsCompleted = true;
@@ -58,6 +100,7 @@
                 // Signal the waiting thread.
                 m_waitHandle.Set();
                 m_callback(this);
+                return true;
             }
         }
 
@@ -76,10 +119,18 @@
             get { return m_waitHandle; }
         }
 
+        /// <summary>
+        /// The exception given to Fail, or null if the operation is still running or ended normally.
+        /// </summary>
+        public Exception Error
+        {
+            get { return IsCompleted && m_failure != null ? m_failure.SourceException : null; }
+        }
+
         public bool CompletedSynchronously
         {
-            // Reports false until Done has run, even when Done will later run on the constructing
-            // thread.
+            // Reports false until Done or Fail has run, even when that call will later be made on
+            // the constructing thread.
             get { return IsCompleted && m_completedSynchronously; }
         }
 
